A style property's fallback default is fixed when the property is created, so shared styling cannot change later without giving the property an explicit value. Let code read and replace the default afterwards. Explicit values must be kept, and the change handler must hear of replacements that take effect.

The constructor sets value to NotSet and copies its defaultValue argument into a field. That argument is the only way to supply a default from outside, and PropertyTable passes one each time it creates a StyleProperty. Code that later wants a different fallback has to assign an explicit value instead. The property then no longer counts as unset, and that distinction is the reason the sentinel exists.

I prefer a public DefaultValue property on this class to creating a new StyleProperty with another default. A new object would start again at NotSet, so an explicit value would have to be copied across, and anyone holding the old object would keep the old fallback. The existing constructor stays as it is, so current construction still works. I am not adding the member to IProperty, because other implementers would probably have to follow.

Take a property created with the default "Black" and never assigned. Under the present constructor it has no way to move to "Gray" while remaining unset. With the new setter, assigning "Gray" to DefaultValue leaves the value field at NotSet and calls the handler with "Black" as the old value and "Gray" as the new one. If the property holds an explicit "Red", the same assignment only updates the stored default. The handler stays silent, because the effective value is still "Red".

An explicit null also differs from NotSet, so replacing the default must not notify in that case either. Assigning a default equal to the current one returns early without a notification. The setter does not subscribe to a default that is a collection source, and the comment on the property says so. Tests should pin down the unset case with its old and new values, the silent cases for an explicit value and an explicit null, and the equal default. They should also check that replacing the default leaves HasValue unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds a named value with a fallback default and an optional change handler. A private sentinel
+ * Holds a named value with a fallback default and an optional change handler. The default can be
+ * replaced later, which counts as a change of the value while it is unset. A private sentinel
  * marks the unset state, so null can be stored as a real value that differs from unset. When the
  * value is a collection source, the property subscribes to its changes and to property changes of
  * items it later reports as added. Each such change reaches the handler with the same object as
@@ -18,6 +19,28 @@
 			value = NotSet;
 			this.handler = handler;
 			this.defaultValue = defaultValue;
+		}
+		
+		/// <summary>
+		/// Replacing the default never changes HasValue. The handler runs only while the property is
+		/// unset, because only then does Value change. A collection source used as the default is
+		/// not watched for changes.
+		/// </summary>
+		public object DefaultValue
+		{
+			get
+			{
+				return defaultValue;
+			}
+			set
+			{
+				if (object.Equals (defaultValue, value))
+					return;
+				object oldDefault = defaultValue;
+				defaultValue = value;
+				if (this.value == NotSet && handler != null)
+					handler (this, new PropertyChangeArgs(this, oldDefault, value));
+			}
 		}
 		
 		public string Name
